In Notify mode, one invite from a sender whose profile is not known yet holds back the whole list: the player sees nothing new until the profile request is answered, and that answer then rebuilds every row, even one being tapped.

Invites from known senders should appear at once. When the profiles arrive, the missing rows should join in invite order, and rows that still hold should stay untouched. A reply that comes after the page is gone should do nothing.

In both modes the scroll area should also fit the rows after every fill, including when there are none.

The notify list has two steps today. CheckAllNotify collects the ids of senders that FriendManager does not know into cache. If cache is empty it calls AddAllNotify straight away. Otherwise it asks for the missing profiles through SendGetList and calls AddAllNotify only inside the callback. So the decision to draw anything hangs on the least known sender in the list.

Take three invites, from 12, 40 and 12 again, where 12 is known and 40 is not. Under the present code cache holds 40, the request string is "40", and no row is built until the callback runs. Both invites from 12 could be drawn immediately, because GetFriendInfo already returns something for them. On a fresh page the player looks at an empty list; on a refresh they look at the previous rows, which may include an invite that no longer exists.

The second half of the problem is what the reply does. AddAllNotify begins with DestoryAllChild, so every row is destroyed and made again. While nothing is on show before the reply that costs little. Once known senders are drawn first, it would mean that a row the player is about to press disappears under the finger and a different object takes its place. Simply calling AddAllNotify twice, before the request and again in the callback, is therefore the obvious short solution and not the one I want.

Instead I split the work into a rebuild and a merge. AddAllNotify stays the rebuild: it empties the content, clears the record of rows and then fills. MergeAllNotify is the fill itself, and it can run on a list that already has rows. CheckAllNotify calls AddAllNotify first in every case, then sends the request only if cache has something in it, and the callback calls MergeAllNotify.

To merge, the page has to know what each row stands for. Today the reference to the node is dropped as soon as AddNotify ends. I keep a small NotifyRow with the node, the FriendInfo and the notify data, in a list whose order matches the order under _contentRt. A row is reused only if both the profile and the data equal the current ones. I compare both because a row shows both: if the profile object has been replaced by the time the reply comes, the row should be built anew, as it would be today.

I considered reusing rows on a refresh as well, and decided against it. If the notify data can be changed in place, the same object would compare equal while its row shows old content. A refresh is the moment when other code says that something has changed, so it keeps rebuilding everything. Only the short wait between the request and its reply relies on reuse. Calling Init again on a kept row would be another way out, but whether those widgets tolerate a second Init would still have to be checked, and I prefer not to depend on it.

The merge walks the invite list in order with a counter of placed rows. For each invite with a known sender it looks for a matching row from that counter onwards, takes it out if found or builds one if not, puts it at the counter's position and sets the sibling index to the same value. Searching only from the counter onwards matters for repeated invites: a row already placed for one entry cannot be claimed by the next, even if the two entries are equal.

With the same three invites, the new code draws two rows at once, at positions 0 and 1, and asks for "40". When the reply brings the profile, the first invite finds its row at 0. The second finds no match, so a row is built, which lands at the end, and is moved to position 1. The third then finds its existing row at position 2. The result is three rows in invite order, and the two rows for 12 are the very objects that were there before.

If the request fails, or the profile of 40 is still missing afterwards, the merge matches the two rows for 12 and skips the unknown sender, so the list stays as it is. That keeps the present rule that the callback fills the list whatever ec holds. If an invite disappears from the list while the reply is on its way, its row is never claimed, ends up behind the placed ones and is taken away by RemoveNotifyFrom. It is detached before Destroy, for the same reason DestoryAllChild detaches: the measurement that follows must not count it.

Several refreshes can overlap, and then more than one reply arrives. I leave the number of requests as it is. A second merge over an unchanged list finds every row in place and builds nothing, so late replies are harmless. Holding back ids that are already being asked for would save a request, but if some failure never reaches the callback, such an id would stay blocked for as long as the page lives. That is a poor trade for a small saving.

Closing the page during the wait needs care because of this change. Today the callback touches the children of _contentRt first, which probably fails on a destroyed page before anything is created. The merge would reach Instantiate first, and a row parented to a destroyed transform could be left loose in the scene. So the callback checks that the page still exists before it merges. A row that destroys its own object is covered as well, since a record with a dead node is never matched and is dropped at the end.

The height needs the same attention. It is set inside Add and AddNotify, once per row, so a fill that produces no rows never sets it. If three invites are on show and the next refresh finds none, the content keeps the height of three rows and scrolls over nothing. I move the calculation into one method that runs once after each fill. With no children it uses 0 and does not ask UiUtil, because GetGridHeight has only ever been called here with at least one row and its answer for an empty grid would have to be checked.

Invite mode shares that path. Add and AddNotify load, instantiate and parent a row in the same way apart from the prefab name, so one helper does this for both, and OnOnLineSucc sets the height after its loop. The rows for online friends and their order do not change; only an empty result differs, as the content then has height 0. PvpPlayerInfoWidget opens this mode with a room id and PvpInviteNotifyPopPage opens Notify without one, and both calls work as before.

A test should pin down the order and the identity of rows. With invites from 12, 40 and 12, it should expect two rows before the reply and three after it, the new one in the middle and the outer two being the same objects. Further cases are a failed reply that leaves two rows, an invite withdrawn during the wait, a reply after the page is destroyed that creates nothing, and a refresh to an empty list that leaves the content height at 0.

@@ -2,9 +2,10 @@
  * Pop-up that lists friends either to invite into a PvP room or to show the invites received. Init
  * reads the mode from options[0] and an optional room id from options[1]. Invite mode asks for the
  * online friend ids and adds a PvpInviteFriendItemWidget row for each friend FriendManager knows.
- * Notify mode first fetches profiles for any sender FriendManager does not know, then rebuilds the
- * list with PvpInviteFriendItem1Widget rows. Rows are children of _contentRt, whose height is
- * recomputed after each add. Events registered in Awake let other code refresh the notify list or
+ * Notify mode shows a PvpInviteFriendItem1Widget row at once for each invite whose sender
+ * FriendManager knows, fetches the profiles of the other senders, and merges their rows into the
+ * list when the reply comes. Rows are children of _contentRt, whose height is recomputed after
+ * each fill. Events registered in Awake let other code refresh the notify list or
  * close the page, and OnDestroy removes them.
  */
 using Ixvovik;
@@ -26,6 +27,18 @@
     public PvpInviteFriendPopPageMode _mode;
 
     private int _roomId;
+
+    // Notify rows on show, in the order in which they stand under _contentRt.
+    private readonly List<NotifyRow> _notifyRows = new List<NotifyRow>();
+
+    // Ties a row to what it was built from, so that a merge can tell whether the row still holds.
+    private class NotifyRow
+    {
+        public RectTransform nodeRt;
+        public FriendInfo info;
+        public PvpInviteFriendNotifyData data;
+    }
+
     public void Awake()
     {
         EventDispatcher.RegEvent(UIEventKeyDef.UI_PIFPP_Refresh, OnRefresh);
@@ -89,31 +102,45 @@
 
     private void Add(FriendInfo info)
     {
-        var node = Instantiate(Resources.Load("Prefabs/UI/Widgets/" + "PvpInviteFriendItemWidget"))as GameObject;
+        var nodeRt = AddRowNode("PvpInviteFriendItemWidget");
+        var view = nodeRt.GetComponent<PvpInviteFriendItemWidget>();
+        view.Init(info, _roomId);
+    }
+
+    private NotifyRow AddNotify(FriendInfo info, PvpInviteFriendNotifyData data)
+    {
+        var nodeRt = AddRowNode("PvpInviteFriendItem1Widget");
+        var view = nodeRt.GetComponent<PvpInviteFriendItem1Widget>();
+        view.Init(info, data);
+        var row = new NotifyRow();
+        row.nodeRt = nodeRt;
+        row.info = info;
+        row.data = data;
+        return row;
+    }
+
+    // Makes a row from the named widget prefab and puts it last under _contentRt.
+    private RectTransform AddRowNode(string prefabName)
+    {
+        var node = Instantiate(Resources.Load("Prefabs/UI/Widgets/" + prefabName)) as GameObject;
         var nodeRt = node.GetComponent<RectTransform>();
         nodeRt.SetParent(_contentRt, false);
-        var view = node.GetComponent<PvpInviteFriendItemWidget>();
-        view.Init(info, _roomId);
-        // The content height is recomputed after every row so that the scroll area fits all rows.
-        var height = UiUtil.GetGridHeight(_contentRt);
-        _contentRt.sizeDelta = new Vector2(_contentRt.sizeDelta.x, height);
-    }
-
-    private void AddNotify(FriendInfo info, PvpInviteFriendNotifyData data)
-    {
-        var node = Instantiate(Resources.Load("Prefabs/UI/Widgets/" + "PvpInviteFriendItem1Widget")) as GameObject;
-        var nodeRt = node.GetComponent<RectTransform>();
-        nodeRt.SetParent(_contentRt, false);
-        var view = node.GetComponent<PvpInviteFriendItem1Widget>();
-        view.Init(info, data);
-        var height = UiUtil.GetGridHeight(_contentRt);
-        _contentRt.sizeDelta = new Vector2(_contentRt.sizeDelta.x, height);
+        return nodeRt;
     }
 
     private void AddAllNotify()
     {
         DestoryAllChild(_contentRt);
+        _notifyRows.Clear();
+        MergeAllNotify();
+    }
+
+    // Brings the rows in line with the invite list. Rows that still hold are kept as they are, so
+    // that a row the player is using does not vanish when a reply comes in.
+    private void MergeAllNotify()
+    {
         var notifyList = NotifyMsgManager.Instance.InviteFriendNotifyList;
+        var rowCount = 0;
         for(int i=0; i< notifyList.Count; i++)
         {
             var notifyData = notifyList[i];
@@ -121,13 +148,62 @@
             // Notifications whose sender is still unknown to FriendManager get no row.
             if(friendInfo != null)
             {
-                AddNotify(friendInfo, notifyData);
-            }
+                PlaceNotify(rowCount, friendInfo, notifyData);
+                rowCount++;
+            }
+        }
+        // Rows that no invite has claimed are left behind the placed ones.
+        RemoveNotifyFrom(rowCount);
+        UpdateContentHeight();
+    }
+
+    private void PlaceNotify(int index, FriendInfo info, PvpInviteFriendNotifyData data)
+    {
+        var row = TakeNotifyRow(index, info, data);
+        if(row == null)
+        {
+            row = AddNotify(info, data);
+        }
+        _notifyRows.Insert(index, row);
+        row.nodeRt.SetSiblingIndex(index);
+    }
+
+    // Takes the row built from info and data out of _notifyRows, or returns null if there is none.
+    // Rows before index are already placed and are not looked at, so two invites never share a row.
+    private NotifyRow TakeNotifyRow(int index, FriendInfo info, PvpInviteFriendNotifyData data)
+    {
+        for(int i = index; i < _notifyRows.Count; i++)
+        {
+            var row = _notifyRows[i];
+            // A row whose object is already destroyed cannot be shown again.
+            if(row.nodeRt != null && object.Equals(row.info, info) && object.Equals(row.data, data))
+            {
+                _notifyRows.RemoveAt(i);
+                return row;
+            }
+        }
+        return null;
+    }
+
+    private void RemoveNotifyFrom(int index)
+    {
+        for(int i = _notifyRows.Count - 1; i >= index; i--)
+        {
+            var nodeRt = _notifyRows[i].nodeRt;
+            if(nodeRt != null)
+            {
+                // Detached first, so that the row no longer counts when the content is measured.
+                nodeRt.SetParent(null, false);
+                Destroy(nodeRt.gameObject);
+            }
+            _notifyRows.RemoveAt(i);
         }
     }
 
     private void CheckAllNotify()
     {
+        // Invites from known senders go on show at once; they do not wait for the request below.
+        AddAllNotify();
         var notifyList = NotifyMsgManager.Instance.InviteFriendNotifyList;
         // The dictionary keeps each unknown sender id once, however many notifications that sender
         // has.
@@ -144,11 +220,7 @@
                 }
             }
         }
-        if(cache.Count == 0)
-        {
-            AddAllNotify();
-        }
-        else
+        if(cache.Count > 0)
         {
             var str = string.Empty;
             var index = 0;
@@ -167,11 +239,15 @@
                 }
                 index++;
             }
-            // The callback rebuilds the list whatever ec holds; any sender still unknown is
-            // skipped by AddAllNotify.
+            // The callback merges the list whatever ec holds; any sender still unknown is
+            // skipped by MergeAllNotify.
             FriendManager.Instance.SendGetList(str, (ec) =>
             {
-                AddAllNotify();
+                // The page can be gone by now; rows made then would end up outside of it.
+                if(this != null)
+                {
+                    MergeAllNotify();
+                }
             }
             );
         }
@@ -208,6 +284,7 @@
                     Add(info);
                 }
             }
+            UpdateContentHeight();
         }
     }
 
@@ -223,4 +300,15 @@
         // without them.
         tf.DetachChildren();
     }
+
+    // Called once after each fill, so that the scroll area fits the rows; without rows it is empty.
+    private void UpdateContentHeight()
+    {
+        var height = 0f;
+        if(_contentRt.childCount > 0)
+        {
+            height = UiUtil.GetGridHeight(_contentRt);
+        }
+        _contentRt.sizeDelta = new Vector2(_contentRt.sizeDelta.x, height);
+    }
 }
